Several lobby screens can be opened but not left. Tapping ItemShop, BtnUpgradeItem, BtnSpin or BtnFight shows the shop, the item upgrade, the lucky wheel or the level select, and the scene wires no button that leads back, so a host session is stuck there until the lobby is loaded again. Give each of these four screens its own way back, tappable as BtnCloseShop, BtnCloseUpgradeItem, BtnCloseSpin and BtnBackLevel. Leaving the wheel must also bring back everything that opening it hid. What the existing buttons do today should stay the same.

The lobby wires its simple open and close buttons in code, the way an inspector would, and the host reaches them by name with tap. Opening is covered for the four screens in question, but leaving is not. ItemShop has a listener that sets the shop active, BtnUpgradeItem has one that sets upgradeItem active, BtnSpin has one that turns on the wheel, and the fight button hides the menu and shows the level select. None of those lines pairs the opening with a closing.

The info panel shows what is expected here: right beside the item upgrade, btnCloseInfo gets a listener that calls SetActive(false) on info. So the convention already exists and these screens simply miss it. It is possible that UIItemControl or UIUpgradeItem hides its own panel in some situation, which I still have to check, but a button that only hides the panel does no harm even then.

The shop and the item upgrade are the easy pair. Each needs a button inside the panel that hides the panel. Since both want exactly the same thing, I give LobbyUi a small CloseButton method that builds a plain button under a given panel and adds the hiding listener. It returns the button, so that a caller with more to do can add a second listener after the first.

The level select is the case that needs the second listener. Today a tap on BtnFight sets the menu inactive and select active. With BtnBackLevel the first listener hides the select object and the second sets the menu active again. Hiding the object in the first listener does not stop the second, because a button calls all its listeners for a click that has already started.

The wheel cannot use the plain close. Its opening listener touches seven things: luckyWheel, panelTurn, and wheel go on, itemShop, LastCanvas and showCanvas go off, and isShowSpin becomes true. A button that only hid the wheel would leave the player on a menu without a shop button or canvases, with the turn panel still up and the flag still set. That is arguably worse than having no close at all.

I considered writing a second lambda with the seven lines reversed. It works, but the two lists would sit side by side and drift apart as soon as someone adds an eighth item to one of them. Instead I move the list into one method, ShowSpin, with a bool that says whether the wheel is shown. BtnSpin passes true and BtnCloseSpin passes false. With true, the calls and their order are the same as in the present listener, so opening behaves as it does now.

Take the wheel as an example. After a tap on BtnSpin, luckyWheel, panelTurn and wheel are active, itemShop, LastCanvas and showCanvas are inactive, and isShowSpin is true, both under the present lines and under the new ones. Under the present lines no button wired there moves any of this back. Under the new ones a tap on BtnCloseSpin leaves luckyWheel, panelTurn and wheel inactive, itemShop, LastCanvas and showCanvas active, and isShowSpin false. A second tap on BtnSpin then opens the wheel again in the usual way.

For the level select, a tap on BtnFight gives an inactive menu and an active select, now as before. Today nothing in that part of the scene turns the menu back on. Afterwards BtnBackLevel gives an active menu and an inactive select. It does not undo whatever ClickFight has done first; ClickFight probably only prepares the move to the level select, but I want to check that running it again after a return is harmless.

Where the buttons hang matters. Each one is a child of the screen it leaves, so it is hidden whenever that screen is and cannot show up on the bare menu. The close button of the wheel goes under wheel.transform and not under the menu for that reason. I also create each of them after the children that the screen already has, so no existing child changes its index, in case some component looks children up by position.

None of the four is lifted, meaning none gets a Canvas of its own. Lifting is for buttons that a tutorial raises, and no tutorial step leads through these. A plain button probably stays beneath the dark tutorial panel, which is what I want on screen while a step is running. For the same reason I add no tutorial listener to them: closing the shop must not advance anything.

One open point is closing the wheel while it is turning. Deactivating the object pauses whatever SpinWheel does on it, and I expect a running turn to be affected. I do not want to guess at a condition built on the internals of SpinWheel, so that remains to be checked against that class; if it proves to be a problem, the guard belongs with the spinning logic and not with the scene wiring. Capturing menu in the lambdas is safe, because itemShop is read only on a tap, well after it has been assigned a few lines later.

Nothing changes for the rest of the program: the lobby is still built by a parameterless BuildLobbyG call, and every existing object keeps its name. The comment on that method should list the four new names, since they are what someone types after tap. A test should open and leave each screen through its buttons and check the active states, with all seven values for the wheel, and should repeat the round once to show that the screens open again. It should also check that closing the item upgrade leaves the info panel as it was, because the two are separate objects and only upgradeItem is hidden.

@@ -21,7 +21,9 @@
         /// the daily offer, and the objects kept across scenes, built on the first load only:
         /// PlayerPrefController with DataManager, VipController, TutorialController and
         /// UITutorialController. Buttons that only open or close a panel are wired as the inspector
-        /// would; the host taps them with `tap <name>`.
+        /// would; the host taps them with `tap <name>`. The shop, the item upgrade, the wheel and the
+        /// level select each hold a button that leads back out of them: BtnCloseShop,
+        /// BtnCloseUpgradeItem, BtnCloseSpin and BtnBackLevel.
         /// </summary>
         private static void BuildLobbyG()
         {
@@ -80,6 +82,10 @@
                 menu.gameObject.SetActive(false);
                 select.gameObject.SetActive(true);
             });
+            // The way back: CloseButton's own listener hides the level select first, then this one
+            // shows the menu again. What ClickFight did on the way in is not undone.
+            LobbyUi.CloseButton("BtnBackLevel", select.gameObject)
+                .onClick.AddListener(() => menu.gameObject.SetActive(true));
         }
 
         private static MenuEventListener BuildMenu()
@@ -105,25 +111,19 @@
             menu.txtTurn = LobbyUi.Label("TxtTurn", menu.panelTurn.transform);
             menu.luckyWheel = LobbyUi.Panel("LuckyWheel", t, false);
             var wheel = BuildSpinWheel(t);
-            // The lambda reads menu.itemShop when tapped, so itemShop, assigned a few lines
-            // further down, is in place by then. It shows the wheel and turn panel, hides the shop
-            // button and both canvases, and sets isShowSpin.
-            LobbyUi.Button("BtnSpin", t).onClick.AddListener(() =>
-            {
-                menu.luckyWheel.SetActive(true);
-                menu.panelTurn.SetActive(true);
-                menu.itemShop.gameObject.SetActive(false);
-                menu.LastCanvas.SetActive(false);
-                menu.showCanvas.SetActive(false);
-                menu.isShowSpin = true;
-                wheel.SetActive(true);
-            });
+            // ShowSpin reads menu.itemShop when a button is tapped, so itemShop, assigned a few
+            // lines further down, is in place by then.
+            LobbyUi.Button("BtnSpin", t).onClick.AddListener(() => ShowSpin(menu, wheel, true));
+            // BtnCloseSpin hangs under the wheel, so it shows only while the wheel does. Hiding the
+            // wheel alone would not be enough, hence ShowSpin and not a CloseButton.
+            LobbyUi.Button("BtnCloseSpin", wheel.transform).onClick.AddListener(() => ShowSpin(menu, wheel, false));
 
             // The shop panel starts hidden and opens only from the ItemShop button.
             var shop = LobbyUi.Panel("PanelShop", t, false).AddComponent<UIItemControl>();
             shop.btnBuyVip = LobbyUi.Button("BtnBuyVip", shop.transform).gameObject;
             menu.itemShop = LobbyUi.Button("ItemShop", t);
             menu.itemShop.onClick.AddListener(() => shop.gameObject.SetActive(true));
+            LobbyUi.CloseButton("BtnCloseShop", shop.gameObject);
 
             var info = LobbyUi.Panel("PanelInfo", t, false).AddComponent<PanelInfo>();
             info.vipCard = LobbyUi.Panel("VipCard", info.transform, false);
@@ -140,6 +140,8 @@
             var upgradeItem = LobbyUi.Panel("PanelUpgradeItem", t, false);
             upgradeItem.AddComponent<UIUpgradeItem>();
             menu.btnUpgradeItem.GetComponent<Button>().onClick.AddListener(() => upgradeItem.SetActive(true));
+            // Closing the item upgrade leaves the info panel as it is, since the two are siblings.
+            LobbyUi.CloseButton("BtnCloseUpgradeItem", upgradeItem);
 
             var upgradePlane = LobbyUi.Panel("PanelUpgradePlane", t, false);
             // BtnUpgradeGold and BtnBack live inside the upgrade-plane panel. BtnBack closes that
@@ -183,6 +185,23 @@
             return menu;
         }
 
+        /// <summary>
+        /// Opens or leaves the lucky wheel. Shown, the wheel and the turn panel are on, the shop
+        /// button and both canvases are off, and isShowSpin is set; not shown, each of these is the
+        /// other way round, which is how BuildMenu leaves the panels and the shop button.
+        /// </summary>
+        private static void ShowSpin(MenuEventListener menu, GameObject wheel, bool shown)
+        {
+            menu.luckyWheel.SetActive(shown);
+            menu.panelTurn.SetActive(shown);
+            menu.itemShop.gameObject.SetActive(!shown);
+            menu.LastCanvas.SetActive(!shown);
+            menu.showCanvas.SetActive(!shown);
+            menu.isShowSpin = shown;
+            // The wheel goes last, since the button that leaves it is one of its children.
+            wheel.SetActive(shown);
+        }
+
         /// <summary>The wheel with its twelve prize slots, slot n at (n - 1) x 30 degrees.</summary>
         private static GameObject BuildSpinWheel(Transform parent)
         {
@@ -304,6 +323,18 @@
                 return go.AddComponent<Button>();
             }
 
+            /// <summary>
+            /// A plain button inside a panel that hides the panel when tapped, and is hidden along
+            /// with it. It is not lifted, since no tutorial step leads through it. A listener added
+            /// to the returned button runs after the panel is hidden.
+            /// </summary>
+            public static Button CloseButton(string name, GameObject panel)
+            {
+                var button = Button(name, panel.transform);
+                button.onClick.AddListener(() => panel.SetActive(false));
+                return button;
+            }
+
             public static GameObject[] Steps(string name, Transform parent, int count, int texts, out List<Text> labels)
             {
                 var steps = new GameObject[count];
